When one selected document cannot be printed, for example because its file type has no print handler, every document after it is left unprinted and the message does not say which file failed. Print the remaining documents anyway, then name each failed document with its reason in a single message.

PrintDocuments wraps its whole foreach over _printDocuments in one try. The first exception therefore leaves the loop, and the catch shows only ex.Message. As the comment above the "Print" verb says, a type with no registered handler throws, so one unusual attachment cancels every file after it. The user learns that something failed, but not which document it was or that others were never attempted.

I put the try inside the loop, so each file succeeds or fails on its own, and gather one line per failure from the file name and the exception message. Showing a message straight from the per-file catch would be smaller, but a selection with several unprintable files would raise a series of dialogs and hold up the rest of the printing. Checking for a print handler beforehand would miss other reasons for a start to fail, so catching the actual failure is more dependable.

Take a.doc, b.xyz and c.doc, where only .xyz has no print handler. Today a.doc goes to the shell, b.xyz throws, c.doc is never tried, and the text after the heading is the bare exception message. Afterwards a.doc and c.doc both go to the shell, and one message has the line "b.xyz: " followed by that exception's text. With two bad files, the same message carries two lines in print order. The opening sentence and the "Print Failed" title stay, and with no failures no message appears.

The comment about skipping later files becomes false, so it has to change too. Stepping through the list now happens outside the catch, which I accept because the loop body does not alter the list. A test should place a failing file between two printable ones and check that both are started and that ShowMessage is called once, naming only the failing file. That probably needs a seam around the process start.

@@ -113,9 +113,10 @@
 
         private void PrintDocuments()
         {
-            try
+            var failures = new List<string>();
+            foreach (string printDocument in _printDocuments)
             {
-                foreach (string printDocument in _printDocuments)
+                try
                 {
                     if (printDocument != null)
                     {                        
@@ -124,8 +125,8 @@
                         // must stay true.
                         info.UseShellExecute = true;
                         // The "Print" verb uses the handler registered for the file type. A type
-                        // with no such handler throws, and the catch then skips every later file
-                        // and tells the user.
+                        // with no such handler throws, and the catch then notes the failure so
+                        // that the later files are still printed.
                         info.Verb = "Print";
 
                         info.FileName = printDocument;
@@ -141,10 +142,16 @@
                     }
      
                 }
+                catch (System.Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", Path.GetFileName(printDocument), ex.Message));
+                }
             }
-            catch (System.Exception ex)
+
+            // One message covers every failure, so the user is not shown a dialog per file.
+            if (failures.Count > 0)
             {
-                _windowService.ShowMessage(string.Format("An error occurred whilst attempting to print the documents:\n\n{0}", ex.Message), "Print Failed");
+                _windowService.ShowMessage(string.Format("An error occurred whilst attempting to print the documents:\n\n{0}", string.Join("\n", failures)), "Print Failed");
             }
         }
 
